The attribute panel goes wrong as soon as it is reused. Giving it a second defect leaves the first defect's rows on screen beside the new ones, and moving from a CLS defect to a SEG defect keeps sending additions and deletions to the old CLS defect. Changing the header after a defect is loaded changes the title but not the rows. The panel should always show exactly the current defect's items for the current header, whichever of the two is set first, and add and delete should always act on that defect.

The panel is written as though each instance receives one header and one defect, in that order, and is then thrown away. The comment at the top says as much: Header has to come before DataContext because filtering happens only on that change. Nothing enforces the order, and nothing stops a second DataContext from arriving. What I want is a panel whose rows are a function of two inputs, the defect and the header, recomputed whenever either one changes.

There are three separate causes. The DataContext handler loops over the items and calls ShowItem for each match, and ShowItem only ever appends to MainPanel, so rows from the previous defect are never taken away. The SEG branch assigns def but never touches clsDef, so a CLS defect from an earlier DataContext survives there. The Header setter writes tbHeader.Text and stops, so the filter text can move while the rows stay where they were.

The leftover clsDef is the worst of the three, because it changes data and not just the display. Take a CLS defect C followed by a SEG defect S. Today, after the second assignment, def is S and clsDef is still C. Pressing add creates an item with S's Group, puts it into C.Items, and shows a row as if S had gained it. Deleting one of S's rows calls Remove on C.Items, which most likely does nothing, and the row vanishes while S keeps the item. With clsDef set to null in the SEG branch, both actions go to S.Items.

Leftover rows cause a quieter version of the same fault between two SEG defects. Suppose the header is "Size", A has two items in that group and B has one. Today, showing A and then B leaves three rows, and deleting one of A's rows asks B.Items to remove an item it probably does not hold. After the change the panel holds one row, B's, and every row on screen belongs to the list that its delete button modifies.

The header order matters in the same way. If A is assigned while the header text is still something that matches nothing, no rows appear, and setting Header to "Size" afterwards gives a correct title above an empty panel. With the rows rebuilt from the setter, the second step brings up A's two "Size" items. Setting the header first and the defect second gives the same two rows, so the order stops being a rule that a caller has to know.

I put the rebuild in one method, RefreshRows, and call it from both places. The alternative is to clear the panel at the top of the DataContext handler and copy the filter loop into the Header setter, but that loop already exists twice, once per defect kind, and a third and fourth copy would make the next slip likely. The handler then only decides which defect is current, and RefreshRows decides what is shown for it.

The choice between the two lists is also repeated today, in the delete closure and in the add handler. I replace it with a private CurrentItems property that returns clsDef.Items when clsDef is set and def.Items otherwise. It is typed as ICollection of ConfigItemEntity because Add, Remove and enumeration are all the panel needs, and both Items lists almost certainly satisfy it. I use a plain if rather than a conditional expression, so it does not depend on the two Items properties having the same declared type. Reading the list on each use, instead of storing it in a field, also means a replaced Items list is picked up, as it is now.

For removing old rows I avoid calling Clear on MainPanel.Children. The panel is declared in markup and may hold something besides the item rows, and wiping that out would be a nasty side effect. Selecting the children of type ScreenGroupItemSet removes only the kind of control ShowItem adds. The selection has to be turned into a list first, since removing children while enumerating the live collection would fail. System.Linq is already in use for the SEG lookup, so the only new import is the generic collections namespace.

RefreshRows has to cope with Header being set before any defect exists, which is the order the present comment demands. In that case both def and clsDef are null, so it returns once any old rows are gone. Callers that set the header and then one defect should get the same rows in the same order as before, because the filter is still BigGroup equal to Header and the items are still walked in list order.

One case deserves care. When no SEG defect shares the CLS defect's TypeLabel, def ends up null, and building a row reads def.Child, which throws. That happens today on the DataContext change if any item matches the header. Because the setter now builds rows as well, assigning a header that matches such a defect's items will throw from the setter too. I leave this alone: it is a configuration mismatch, and deciding what a row should offer without its SEG defect is a different question. A null DataContext likewise still fails at the GetType call, as it does now.

Rebuilding should not lose what the user has typed, since each row has the item itself as its DataContext and presumably writes to it directly. It is worth checking by hand that a field which still has focus commits its value before its row is taken out of the panel. Setting the same header again also rebuilds the rows, which costs a little work and has no other effect I expect.

Two comments become false and have to move with the behaviour. The top comment must stop demanding that Header come first and say instead that either change rebuilds the rows. The remark in the add handler, which explains BigGroup by the DataContext being shown again, should speak of the rows being rebuilt, since a header change now triggers that too. The assignments of BigGroup and Group on a new item stay as they are.

Tests need an STA thread and a loaded control. They should assign A then B and expect only B's matching rows, then go from a CLS defect to a SEG defect, press add, and check that the SEG list grows by one while the CLS list keeps its count. Deleting after the same switch should shrink the SEG list. Finally, setting the header after the defect, and changing it a second time, should each leave exactly the rows whose BigGroup equals the latest text.

@@ -3,12 +3,14 @@
  * DataContext changes it takes either a ConfigSEGDefectEntity or a CLSDefectEntity. For the latter
  * it also looks up the SEG defect with the same TypeLabel in the global config, whose Child and
  * Group feed the rows. Each row is a ScreenGroupItemSet, and add or delete touches both the panel
- * and the CLS defect's Items when clsDef is set, otherwise the SEG defect's Items. Header must be
- * set before DataContext, because filtering happens only on that change.
+ * and the CLS defect's Items when clsDef is set, otherwise the SEG defect's Items. Header and
+ * DataContext can be set in any order and more than once, because a change of either one rebuilds
+ * the rows.
  */
 using AI.Core.Global;
 using AI.Entitys;
 using AI.Entitys.Configs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +37,11 @@
         public string Header
         {
             private get { return tbHeader.Text; }
-            set { tbHeader.Text = value; }
+            set
+            {
+                tbHeader.Text = value;
+                RefreshRows();
+            }
         }
         public EditAttributeDetail()
         {
@@ -47,14 +53,9 @@
             // Exact type match, so any other value goes to the CLS branch.
             if (e.NewValue.GetType() == typeof(ConfigSEGDefectEntity))
             {
+                // A CLS defect kept from an earlier DataContext would still receive add and delete.
+                clsDef = null;
                 def = e.NewValue as ConfigSEGDefectEntity;
-                foreach (var item in def.Items)
-                {
-                    if (item.BigGroup == Header)
-                    {
-                        ShowItem(item);
-                    }
-                }
             }
             else
             {
@@ -62,14 +63,8 @@
                 // FirstOrDefault gives the first SEG defect with a matching TypeLabel, or null
                 // when none matches.
                 def = Config.XMLConfig.CellConfig.SEGDefects.Where(s => s.TypeLabel == clsDef.TypeLabel).FirstOrDefault();
-                foreach (var item in clsDef.Items)
-                {
-                    if (item.BigGroup == Header)
-                    {
-                        ShowItem(item);
-                    }
-                }
             }
+            RefreshRows();
 
 
         }
@@ -79,6 +74,45 @@
 
         }
 
+        /// <summary>
+        /// The list that the rows are built from and that add and delete modify.
+        /// </summary>
+        private ICollection<ConfigItemEntity> CurrentItems
+        {
+            get
+            {
+                if (clsDef != null)
+                {
+                    return clsDef.Items;
+                }
+                return def.Items;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with one for each current item whose BigGroup equals Header.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Only item rows are removed, so anything else placed in the panel stays.
+            foreach (var row in MainPanel.Children.OfType<ScreenSet.ScreenGroupItemSet>().ToList())
+            {
+                MainPanel.Children.Remove(row);
+            }
+            // Header may be set before there is a defect to show.
+            if (def == null && clsDef == null)
+            {
+                return;
+            }
+            foreach (var item in CurrentItems)
+            {
+                if (item.BigGroup == Header)
+                {
+                    ShowItem(item);
+                }
+            }
+        }
+
         private void ShowItem(ConfigItemEntity item)
         {
             // ValueItems comes from the SEG defect even when the items belong to the CLS defect.
@@ -86,16 +120,8 @@
             // The closure captures this item and this row, so a delete removes exactly that pair.
             itemTemp.DeleteEvent += () =>
               {
-                  if (clsDef == null)
-                  {
-                      def.Items.Remove(item);
-                      MainPanel.Children.Remove(itemTemp);
-                  }
-                  else
-                  {
-                      clsDef.Items.Remove(item);
-                      MainPanel.Children.Remove(itemTemp);
-                  }
+                  CurrentItems.Remove(item);
+                  MainPanel.Children.Remove(itemTemp);
                   
               };
             MainPanel.Children.Add(itemTemp);
@@ -103,18 +129,10 @@
         private void btAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var item = new ConfigItemEntity();
-            // BigGroup is set to Header so the item passes the filter when the DataContext is
-            // shown again.
+            // BigGroup is set to Header so the item passes the filter when the rows are rebuilt.
             item.BigGroup = Header;
             item.Group = def.Group;
-            if (clsDef == null)
-            {
-                def.Items.Add(item);
-            }
-            else
-            {
-                clsDef.Items.Add(item);
-            }
+            CurrentItems.Add(item);
             ShowItem(item);
         }
     }
